An identity inquiry that names the same kind of information more than once ends up asking for it more than once. ALL followed by NAME lists the common name twice, MAIL followed by ALL lists the mail relay settings twice, and calling WithAll twice lists all four kinds twice. Whoever answers the inquiry then has redundant kinds to work through. Overlapping clauses, a repeated WithAll and the same name given twice through WITH should each request a kind only once, at the position where it is first asked for. Values passed to WithKind must still be appended exactly as given, nulls and repeats included.

The inquiry command collects what the caller wants to know in KindRequested, a plain list. Every keyword helper, from AddPresence to AddMail, builds a fresh information object and hands it to AddKindRequested, which creates the list if needed and then adds unconditionally. Nothing on that path looks at what the list already holds, so the list records how often something was said, not what is wanted.

That matters because the clauses overlap by design. AddAll is the sum of the four standard kinds, so any statement that combines ALL with one of the single keywords is bound to repeat one. The comment on WithAll even says that calling it twice lists each kind twice. This describes the behaviour accurately, but I cannot think of a reason why a caller would want it: asking for a person's name twice does not ask for anything more.

Take ALL NAME as the first example. Under the present lines, AddAll puts in common name, presence, description and mail relay settings, and then AddCommonName adds a second PersonaCommonNameInformation, so the list has five entries and the last repeats the first. With the new lines the second AddCommonName finds an entry of that type and adds nothing, leaving the four entries in the order AddAll gives them.

MAIL ALL is the more interesting example, because the overlap comes first. Today it gives mail, name, presence, description, mail. Under the new lines it gives mail, name, presence, description. I keep the first occurrence and drop the later one, since the class comment promises statement order, and that promise survives best if a kind stays where it is first asked for. Two calls to WithAll go from eight entries to four.

The consequence downstream is less certain. The inquiry operation builds an IdentityInformationResult, and it probably goes through the requested kinds one by one, so a repeated kind probably means repeated lookup work and a repeated item in the answer. I could filter there instead, but the list is also a serialized field, so a repeat would already have been sent along. The command owns the meaning of its clauses, and that is where the repetition arises, so that is where I fix it.

The four standard kinds need a rule for being the same. The helpers create new objects each time, so asking the list whether it contains the new one only works if those classes define value equality, which I should not assume. The type is what identifies the kind here, so I compare types. I compare them exactly and do not accept derived types: if one information class happens to derive from another, a loose test would silently swallow a kind that was really asked for.

I pass the already constructed object to AddStandardKind and take its type from there, rather than writing a generic helper that constructs the kind itself. A generic version would need a parameterless constructor constraint, and that is stricter than the expressions the helpers use today. The cost is one small object thrown away when the kind is already listed, which is negligible for a command that is built once per statement.

Names given through WITH are a separate case. They probably reach AddKindRequested as strings, and there the value is the identity, not the type: two different names must both stay. So AddKindRequested checks strings against strings already in the list, using an ordinal comparison. Asking for "phone" twice gives one entry instead of two, while "phone" and "Phone" remain two entries. Whether the receiver treats names without regard to case is something I do not know, and keeping both is the harmless choice. If MakeString ever yields something other than a String, the value is simply appended as it is today.

Other objects that come through AddKindRequested, credential requests in particular, are still appended every time. Two of them may share a type and yet ask for different things, and I have no sound way to tell from here. Merging them on a guess could lose a request, which is worse than carrying a repeat.

WithKind is the one public entry that explicitly promises no filtering, and its comment says that a null becomes a null entry. Code that builds commands by hand may rely on that, and an object passed in this way can carry values of its own. It therefore must stop going through AddKindRequested, because that method now skips repeated strings. I let WithKind call the bare append step directly, so its contract holds word for word.

The two public methods still meet in the same list, and the order of the calls decides the result. If a caller passes its own MailRelaySettingsInformation through WithKind and then calls WithAll, the caller's object stays and no blank one joins it, so the list has four entries instead of five. The other way round, WithAll followed by WithKind with the same type still gives five, because WithKind takes what it is given. I think that is right: an explicit object should never vanish, while the shorthand only fills in what is missing.

Null handling needs some care in two spots. The list itself is null until the first kind arrives, and that must remain so, because a command without kinds carries null rather than an empty list. Both lookups therefore test for a null list first, and only AppendKind creates it. Entries can be null too, after WithKind(null), so the type lookup skips null entries before asking for their type. WithKind(null) followed by WithAll gives the null and then the four kinds, exactly as it does now.

The rest is upkeep. AddAll can now call AddMail instead of building the mail object itself, which makes the comment explaining that oddity unnecessary and ensures that all four kinds follow one rule. The helper names that the grammar actions use stay unchanged, so the grammar text needs no change. The serialization id of KindRequested stays at 2 and its type stays the same, so only the number of entries differs on the wire. The comments on the class, on WithAll and on WithKind have to describe the new rule.

A test should check the types and order of the entries, not only the count. I would cover ALL NAME, MAIL ALL, NAME NAME and a doubled WithAll, a repeated and a differing name through WITH, and WithKind called twice with the same string, which must still give two entries. I would add WithKind(null) before WithAll, and WithKind with a caller's own mail object before WithAll, checking that the very same object remains. An inquiry without any kinds should still leave KindRequested null.

@@ -169,8 +169,10 @@
 
    /// <summary>
    /// Every clause is optional and repeatable. Argument keeps the last identity-like value given,
-   /// while the keyword clauses append kinds to KindRequested in statement order. For example, NAME
-   /// MAIL yields a common name kind followed by a mail relay settings kind.
+   /// while the keyword clauses add kinds to KindRequested in statement order. For example, NAME
+   /// MAIL yields a common name kind followed by a mail relay settings kind. A keyword kind, or a
+   /// name given through WITH, is listed once, at the place where it is first asked for, so ALL
+   /// NAME requests the same kinds as ALL alone, and MAIL ALL lists the mail kind first.
    /// </summary>
    [SyntaxSpecification(@"
         {
@@ -212,6 +214,11 @@
       public Object
       Argument;
 
+      /// <summary>
+      /// The requested kinds in the order in which they are first asked for, or null when no kind
+      /// is requested. Only values passed to WithKind, and objects that are neither a standard
+      /// kind nor a name, can appear here more than once.
+      /// </summary>
       [SerializationSyntax(2)]
       public List<Object>
       KindRequested;
@@ -245,7 +252,8 @@
       }
 
       /// <summary>
-      /// Appends all four kinds on every call, so calling it twice lists each kind twice.
+      /// Requests all four standard kinds. A kind that is already listed keeps its place and is not
+      /// added again, so calling this twice has the same effect as calling it once.
       /// </summary>
       public IdentityInquiryCommand
       WithAll()
@@ -256,55 +264,118 @@
       }
 
       /// <summary>
-      /// Appends the given value as it is, with no filtering, so a null is added as a null entry.
+      /// Appends the given value as it is, with no filtering, so a null is added as a null entry
+      /// and a repeated value is listed again. A later WithAll does not add a standard kind whose
+      /// type has already been given here.
       /// </summary>
       public IdentityInquiryCommand
       WithKind(Object argument)
       {
-         AddKindRequested(argument);
+         // Goes straight to the append step, because AddKindRequested skips repeated names.
+         AppendKind(argument);
 
          return this;
       }
 
       /// <summary>
-      /// These helpers are reached from the grammar actions and are excluded from generation.
+      /// These helpers are reached from the grammar actions and are excluded from generation. The
+      /// keyword helpers share AddStandardKind, so overlapping clauses such as ALL and NAME do not
+      /// request the same kind twice.
       /// </summary>
       [GeneratorIgnore]
       private void
-      AddPresence() => AddKindRequested(new PersonaPresenceInformation());
+      AddPresence() => AddStandardKind(new PersonaPresenceInformation());
 
       [GeneratorIgnore]
       private void
-      AddCommonName() => AddKindRequested(new PersonaCommonNameInformation());
+      AddCommonName() => AddStandardKind(new PersonaCommonNameInformation());
 
       [GeneratorIgnore]
       private void
-      AddDescription() => AddKindRequested(new PersonaDescriptionInformation());
+      AddDescription() => AddStandardKind(new PersonaDescriptionInformation());
 
       [GeneratorIgnore]
       private void
-      AddMail() => AddKindRequested(new MailRelaySettingsInformation());
+      AddMail() => AddStandardKind(new MailRelaySettingsInformation());
 
       [GeneratorIgnore]
       private void
       AddKindRequested(Object argument)
+      {
+         // A name that is already listed asks for nothing new. Other objects, such as credential
+         // requests, may share a type and still differ, so they are always appended.
+         String name = argument as String;
+
+         if(name != null && IsNameRequested(name))
+         {
+            return;
+         }
+
+         AppendKind(argument);
+      }
+
+      /// <summary>
+      /// Adds one of the kinds that have their own keyword, unless a kind of the same type is
+      /// already listed. The entry that is already there stays, with any values it carries.
+      /// </summary>
+      [GeneratorIgnore]
+      private void
+      AddStandardKind(Object kind)
+      {
+         if(IsTypeRequested(kind.GetType()))
+         {
+            return;
+         }
+
+         AppendKind(kind);
+      }
+
+      /// <summary>
+      /// Names are compared exactly, so names that differ only in case are separate kinds.
+      /// </summary>
+      [GeneratorIgnore]
+      private Boolean
+      IsNameRequested(String name)
+      =>
+      KindRequested != null
+      &&
+      KindRequested.Any(kind => String.Equals(kind as String, name, StringComparison.Ordinal));
+
+      /// <summary>
+      /// Only the exact type counts, so a derived kind does not stand in for its base. Null entries
+      /// can come from WithKind and are passed over.
+      /// </summary>
+      [GeneratorIgnore]
+      private Boolean
+      IsTypeRequested(Type type)
+      =>
+      KindRequested != null
+      &&
+      KindRequested.Any(kind => kind != null && kind.GetType() == type);
+
+      /// <summary>
+      /// The only place that adds to the list; it does no filtering of its own.
+      /// </summary>
+      [GeneratorIgnore]
+      private void
+      AppendKind(Object kind)
       {
          // KindRequested stays null until the first kind is added, so a command with no kinds
          // carries null rather than an empty list.
          KindRequested = KindRequested ?? new List<Object>();
-         KindRequested.Add(argument);
+         KindRequested.Add(kind);
       }
 
       [GeneratorIgnore]
       private void
       AddAll()
       {
-         // AddAll requests name, presence, description and mail relay settings in that order;
-         // AddMail is not called here but adds the same kind.
+         // AddAll requests name, presence, description and mail relay settings in that order. Each
+         // helper skips a kind that is already listed, so only the missing ones are added.
          AddCommonName();
          AddPresence();
          AddDescription();
-         AddKindRequested(new MailRelaySettingsInformation());
+         AddMail();
       }
    }
 
